When a played action fails inside the host, the test only shows the bare exception. It does not say which of the actions in the call failed, and the output printed up to that point is lost. When a stretch of output holds no screen at all, `Last` and `Showing` throw an index error that says nothing about what was printed. Both failures should name the action or show the output, so a broken test can be read without rerunning it.

`Act` loops over its actions and hands each one to `Host.Act` with no guard around the call. If the third of four actions throws, the exception comes straight out of the test. It does not say that it was the third action, or what that action string was. Everything the host printed before the failure stays in the `StringWriter`. Nothing calls `Screen ()` after the throw, so no one ever sees it. `Fight` makes this worse, because it chains four actions: a failing `"wait 2"` looks the same as a failing `"LevelSelectionMenuManager.OnClickLevelBTN 11"`.

`Last` does `printed.Substring (printed.LastIndexOf ("== "))`. If the output has no `"== "` header, `LastIndexOf` returns -1 and `Substring (-1)` throws `ArgumentOutOfRangeException`. That can happen when an action printed nothing or printed only log lines. The message is about a start index, not about the game. `Showing` goes through `Last`, so an assertion like `Assert.False (Showing (play, "MainMenu"))` crashes the same way.

For `Act`, I switch to an indexed loop so the position is known. I wrap each `Host.Act` call and rethrow an `InvalidOperationException` with the original as its inner exception. Keeping the original as the inner exception preserves the host's stack trace, which probably comes through reflection. The message gives the 1-based position, the total count, the action text, and whatever `Screen ()` returns at that moment. Draining the writer there is fine, since the test is failing anyway. I considered logging the action before each call instead, but that would push extra text into the captured output. Tests compare that output with `Contains` and `StartsWith`, so the extra text could change what they see. Rethrowing leaves successful runs untouched: the same actions run and the same `Screen ()` result comes back.

For `Last`, I keep the index in a local. When it is negative, I throw an `InvalidOperationException` that says no screen was printed and includes the output, or "(nothing)" when the output is empty. Found headers give exactly the substring they give today, so `Assert.StartsWith ("== gym", Last (replay))` and the `Showing` checks behave as before.

For example, `Last ("")` today throws `ArgumentOutOfRangeException` from `Substring (-1)`. Afterwards it throws "No screen was printed; the output was:\n(nothing)". Take `Act ("wait 2", "bogus")` where the host throws on the second action. Today that surfaces as the host's own exception. Afterwards the message starts "Action 2 of 2, \"bogus\", failed; printed before it:\n", followed by what `wait 2` printed, with the host's exception inside. A test that previously expected the raw exception type from `Act` would need to look at the inner exception instead. None of the tests I know of do that. A test worth adding plays an unknown action and asserts that the message names it.

@@ -42,11 +42,17 @@
 	}
 
 	/// <summary>
-	/// Plays the actions and returns what was printed since the last call.
+	/// Plays the actions and returns what was printed since the last call. An action that throws
+	/// is reported by its place and text, with what was printed before it and the cause inside.
 	/// </summary>
 	protected string Act (params string[] actions) {
-		foreach (string action in actions) {
-			Host.Act (action);
+		for (int i = 0; i < actions.Length; i++) {
+			try {
+				Host.Act (actions [i]);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format ("Action {0} of {1}, \"{2}\", failed; printed before it:\n{3}",
+					i + 1, actions.Length, actions [i], Screen ()), e);
+			}
 		}
 		return Screen ();
 	}
@@ -76,10 +82,15 @@
 	}
 
 	/// <summary>
-	/// The last screen printed in a stretch of output.
+	/// The last screen printed in a stretch of output; a stretch with no screen in it fails with
+	/// the output itself in the message.
 	/// </summary>
 	protected static string Last (string printed) {
-		return printed.Substring (printed.LastIndexOf ("== "));
+		int start = printed.LastIndexOf ("== ");
+		if (start < 0) {
+			throw new InvalidOperationException ("No screen was printed; the output was:\n" + (printed.Length == 0 ? "(nothing)" : printed));
+		}
+		return printed.Substring (start);
 	}
 
 	public void Dispose () {
